The green part of the color editor accepts any text as a green value. When it works out which characters belong to it, it claims up to two characters from the starting position without looking at them, and always reports success. A stray letter or a separator is therefore treated as part of the green component. The part should claim only characters that can really belong to a hexadecimal green value, and report failure when the text at its position cannot be one. Text that ends before or partway through the component must stay acceptable.

TryParseText in ColorGreenPart computes one number, the smaller of text.Length and startOffset + 2, stores it in offset and returns true. Nothing in the method looks at a character. The documentation promises true if the text can be parsed and false otherwise, yet no input ever yields false. The green component runs from 0 to 255 and its two-character width only makes sense as a pair of hexadecimal digits, so the method is claiming text that may have nothing to do with a green value.

Take the text "#FF12G480" with startOffset 5, where the character at 5 is G. Today the minimum of 9 and 7 is 7, so the part claims "G4" and reports success. With the new lines the scan stops immediately at G, offset stays at 5, and since 5 is neither past the start nor the end of the text, the result is false. A subtler case is "#FF128-40" with the same start. Today offset is again 7 and the claimed span is "8-", which swallows the dash. Afterwards the scan takes the 8, stops at the dash, and returns true with offset 6, leaving the dash to whatever follows.

The cause is that the width of the component is used as if it were its actual extent. Two is only an upper limit; where the value ends depends on the characters. So I keep the same clamped limit, under the name MaxDigitCount, and walk from the start towards it for as long as the characters are hexadecimal digits. For well-formed text the walk reaches the limit and the answer is what it is now: "#FF128040" from 5 gives 7 and true both ways.

I considered checking the two-character slice as a whole and rejecting it if either character is wrong. That is simpler to state, but it turns "8-" into a failure even though a perfectly good single digit stands in front of the dash. Ending the span at the first foreign character is kinder to text that is being typed, and failure is then reserved for the case where the very first character cannot start a green value. Handing the slice to a number parser has a similar drawback, and depending on the number style it may also tolerate surrounding white space, which is not wanted here.

Incomplete text needs care, because the present code accepts it and an editor probably meets it all the time while somebody is typing. For "#FF12" with startOffset 5 the text is already used up; offset is 5 and the result is true today. I keep that: no digits are found, but offset equals text.Length, so the second half of the return condition holds. "#FF128" from 5 also stays at offset 6 and true. If startOffset lies beyond the end, the initial clamp puts offset at text.Length and the method still returns true, as before. A negative start is not a meaningful position, and I add no special handling for it.

For the digit test I write out the three ASCII ranges in a small private helper. char.IsDigit is tempting for the first range, but it also accepts decimal digits from other scripts, and those are not the characters a hexadecimal color is written with. Both letter cases are accepted, so "ff" and "FF" behave alike. The culture argument stays unused, as it is now, because hexadecimal digits do not vary by culture.

The comments have to move with the behavior. The remark that no characters are checked and that the method always succeeds becomes false. The summary and the offset parameter also describe the value as beginning at the returned position, whereas the computed number is the position after it; I correct both, since the exact end of the span is now the point of the method. The returns text should say that running out of text counts as success, because that is the one outcome a reader would not guess.

For callers, the signature is untouched, and ColorHelper, which adds a new ColorGreenPart to a list, still constructs it the same way. What differs is that false is now a possible answer and that offset can stop short of two characters. The code that consumes the parts probably already deals with false, since the override carries that contract, but it still has to be checked that a rejected text leads to a sensible state in the editor.

A test should pin down the full pair in both letter cases, a third digit being left alone, a single digit at the end of the text, a single digit followed by a separator, an empty remainder, and a first character that is not hexadecimal. Each should assert the offset as well as the result, because in the separator case the result is true before and after and only the offset shows the difference. A non-ASCII digit in the first position is worth one more case, to keep the helper from being loosened later.

@@ -7,8 +7,16 @@
   /// <summary>
   /// Represents a part that displays the green component of a color.
   /// </summary>
+  /// <remarks>
+  /// In text, the component is written as up to two hexadecimal digits, in either letter case.
+  /// </remarks>
   internal class ColorGreenPart : FormattedPartBase<int?>, ISpinnablePart<Color?>
   {
+    /// <summary>
+    /// The largest number of hexadecimal digits that the green component can occupy.
+    /// </summary>
+    private const int MaxDigitCount = 2;
+
     #region ISpinnablePart<Color?> Members
 
     /// <summary>
@@ -63,24 +71,50 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether the specified character is an ASCII hexadecimal digit.
+    /// </summary>
+    /// <param name="value">The character to examine.</param>
+    /// <returns>
+    /// <c>true</c> if the character is a hexadecimal digit; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsHexDigit(char value)
+    {
+      // Char.IsDigit is not used because it also accepts decimal digits of other scripts.
+      return (value >= '0' && value <= '9')
+        || (value >= 'A' && value <= 'F')
+        || (value >= 'a' && value <= 'f');
+    }
+
+    #endregion
+
     #region Overridden Methods
 
     /// <summary>
-    /// Gets the offset within the specified text where the part's value begins.
+    /// Gets the offset within the specified text where the part's value ends.
     /// </summary>
     /// <param name="text">The text to parse.</param>
     /// <param name="startOffset">The offset within the specified text where parsing begins.</param>
     /// <param name="culture">The culture info to parse within.  This parameter can be <c>null</c>.</param>
-    /// <param name="offset">The offset of the part's value.</param>
+    /// <param name="offset">The offset immediately after the last digit of the part's value.</param>
     /// <returns>
-    /// <c>true</c> if the text can be parsed; otherwise, <c>false</c>.
+    /// <c>true</c> if at least one hexadecimal digit was found or the text has already ended;
+    /// otherwise, <c>false</c>.
     /// </returns>
     public override bool TryParseText(string text, int startOffset, CultureInfo culture, out int offset)
     {
-      // The part's span is taken as at most two characters from startOffset, clamped to the text
-      // length; no characters are checked, so this always succeeds.
-      offset = Math.Min(text.Length, startOffset + 2);
-      return true;
+      // The span ends at the first character that is not a hexadecimal digit, so a separator or
+      // a stray letter is never claimed as part of the green value.
+      offset = Math.Min(text.Length, startOffset);
+      int maxOffset = Math.Min(text.Length, startOffset + MaxDigitCount);
+      while (offset < maxOffset && IsHexDigit(text[offset]))
+        offset++;
+
+      // Text that stops before the component is incomplete rather than wrong, so it is accepted
+      // with an empty span; only an unusable first character is a failure.
+      return (offset > startOffset) || (offset == text.Length);
     }
 
     #endregion
